Finishing a tutorial stage turns the stage level into a bonus item id without checking that the tutorial has a reward for that level. For a level with none, the unknown id is still handed to the save data, and if it is accepted the reward popup opens with whatever picture the icon last held. Such a stage should end the way an ungranted bonus does: nothing passed to the save, no popup, straight back to the main menu. A console warning should name the stage level so the misconfiguration gets noticed. Existing rewards must behave as before.

When a stage is cleared, EndStage builds the reward id by adding 10000 to context.stageLevel and casting the sum to IAPItem. A C# enum cast never fails, so any stage level produces a value of that type, whether or not it names an item. That value goes directly into saveData.SetTutorialBonusItem, and the only thing deciding whether the popup appears is the boolean that comes back.

The switch that picks the icon comes after that, once the item has been granted and rewardPopup is already active. It covers eight items, from RemoteGear to Remover, and has no default case. An id outside those eight falls through it silently, leaving rewardItemSprite.spriteName at its earlier value. The dialog and confirm texts are still filled in, so the player is congratulated on a reward whose picture belongs to something else.

The cause is the order of the steps. The switch is the one place that knows which items the tutorial can present, but it is consulted only after the save data has been given the id. SetTutorialBonusItem may well refuse ids it does not know, but I would have to check that, and this code should not depend on it: the popup is what needs an icon, so the popup's own code should establish that there is one before anything is granted.

The smallest remedy would be a default case that hides the icon. I don't like it, because the unknown id would still reach the save and the player would still see a popup announcing a reward with nothing in it. Enum.IsDefined is the other obvious check, but it answers a different question. IAPItem probably has members that are not tutorial rewards at all, and a defined member without an icon here would still open the popup with the wrong picture.

So I move the mapping into a small private method, GetRewardSpriteName, which takes the item and returns its sprite name, or null for anything outside the eight. EndStage calls it first and only goes on to SetTutorialBonusItem when the name is not null. The && short-circuits, so an unknown id never reaches the save data. Since the name is already in hand when the popup opens, it is simply assigned, and the mapping lives in one place instead of being split between a check and a second switch.

Take stage level 40, assuming none of the eight items has the value 10040. At present the id 10040 is passed to SetTutorialBonusItem; if that returns true, the popup opens, the switch matches nothing and the old icon stays. With the lookup in front, GetRewardSpriteName returns null, a warning reading "No tutorial reward for stage level 40" is logged, the save call is skipped, and the condition is false, which is the same outcome as a refused bonus: the tutorial ends at once. Level 0, giving 10000, goes the same way unless one of the eight sits at that value.

Now take level 3, which gives 10003, presumably one of the eight. Its sprite name is found, SetTutorialBonusItem is called once with the same id as now, and a true result opens the popup with the same icon and the same two texts. A false result still skips the popup. All eight sprite names carry over unchanged, and the popup is still activated before the icon is set.

There is one trade-off I accept knowingly. If someone later adds a tutorial reward and forgets to give it a sprite here, the player will not receive that item, whereas today it might be granted behind a wrong picture. That is why I log a warning instead of ending quietly: the level number in the console points directly at the missing mapping. Before this goes in, it is worth checking that every shipped tutorial level maps to one of the eight items. Ids that existing saves may already hold are not touched, because this only affects what gets passed on from now on.

Callers should need no adjustment. The gear UI uses Reset, CallMessageFromaGearScript and the state field, and a test fixture assigns rewardPopup on a freshly added component; none of those change in name or type. The new method is private. The comments need some care, though: the one above the grant has to explain that the lookup comes first, and the overview at the top and the note about the popup starting hidden should both say that the popup depends on an item having an icon.

A test should pin both sides of the boundary. For a level without a reward, it should clear the stage and assert that rewardPopup stays inactive, that the save data gains no bonus item, and that the warning names the level. For each of the eight items, it should assert that the popup opens with the expected sprite name when the bonus is granted, which also guards against a slip in carrying the names over. A further case where SetTutorialBonusItem returns false for a known item would confirm that the popup still stays closed.

@@ -4,7 +4,8 @@
  * character and shows PauseMenuPanel; resume undoes those steps. Level select and EndTutorial
  * leave through TutorailField.GoToMainMenu. Both menu handlers turn the shared button controller
  * off before their work and back on after it, and they ignore clicks while it reports buttons
- * disabled.
+ * disabled. The reward popup opens only for bonus items that have an icon here; a stage level
+ * without one goes straight back to the main menu.
  */
 using UnityEngine;
 
@@ -113,7 +114,7 @@
 		rewardItemSprite = rewardPopup.transform.Find("Item").GetComponentInChildren<UISprite>();
 		dialogBox = rewardPopup.transform.Find("DialogBox").GetComponent<UILabel>();
 		confirmBox = rewardPopup.transform.Find("Confirm/DialogBox").GetComponent<UILabel>();
-		// The reward popup starts hidden until EndStage grants a bonus.
+		// The reward popup starts hidden until EndStage grants a bonus that has an icon.
 		rewardPopup.SetActive(false);
     }
 
@@ -124,45 +125,53 @@
 			SaveDataManager saveData = SaveDataManager.GetInstance;
 			GameContext context = GameContext.GetInstance;
 			
-			// The reward id is 10000 plus the stage level, so level 3 gives item 10003. When
+			// The reward id is 10000 plus the stage level, so level 3 gives item 10003. The id is
+			// looked up before it reaches the save data. When it is no tutorial reward, or when
 			// SetTutorialBonusItem returns false, the popup is skipped and the tutorial ends at
 			// once.
-			if (saveData.SetTutorialBonusItem((IAPItem)(10000 + context.stageLevel)))
+			IAPItem reward = (IAPItem)(10000 + context.stageLevel);
+			string spriteName = GetRewardSpriteName(reward);
+			if (spriteName == null)
+			{
+				Debug.LogWarning("No tutorial reward for stage level " + context.stageLevel);
+			}
+
+			if (spriteName != null && saveData.SetTutorialBonusItem(reward))
 			{
 				rewardPopup.SetActive(true);
-		       	switch((IAPItem)(10000 + context.stageLevel))
-		        {
-		            case IAPItem.RemoteGear:
-						rewardItemSprite.spriteName = "item_inBlue_remote";
-		                break;
-		            case IAPItem.Bomb:
-						rewardItemSprite.spriteName = "item_inBlue_bomb";
-		                break;
-		            case IAPItem.Masterkey:
-						rewardItemSprite.spriteName = "item_inBlue_key";
-		                break;
-		            case IAPItem.Bless:
-						rewardItemSprite.spriteName = "item_inBlue_bless";
-		                break;
-		            case IAPItem.Phone:
-						rewardItemSprite.spriteName = "item_inBlue_phone";
-		                break;
-		            case IAPItem.Magnetic:
-						rewardItemSprite.spriteName = "item_inBlue_magnetic";
-		                break;
-		            case IAPItem.Compass:
-						rewardItemSprite.spriteName = "item_inBlue_compass";
-		                break;
-					case IAPItem.Remover:
-						rewardItemSprite.spriteName = "item_inBlue_remover";
-						break;
-		        }
+				rewardItemSprite.spriteName = spriteName;
 				dialogBox.text = context.UIText.GetText(dialogBox.gameObject,  UITextData.LIST.POPUP, 13);
 				confirmBox.text = context.UIText.GetText(confirmBox.gameObject,  UITextData.LIST.COMMON, 1);
 			}
 			else EndTutorial();
 		}
 		else EndTutorial();
+	}
+
+	// Returns the icon of a tutorial reward, or null when the tutorial does not hand out the item.
+	private string GetRewardSpriteName(IAPItem reward)
+	{
+		switch (reward)
+		{
+			case IAPItem.RemoteGear:
+				return "item_inBlue_remote";
+			case IAPItem.Bomb:
+				return "item_inBlue_bomb";
+			case IAPItem.Masterkey:
+				return "item_inBlue_key";
+			case IAPItem.Bless:
+				return "item_inBlue_bless";
+			case IAPItem.Phone:
+				return "item_inBlue_phone";
+			case IAPItem.Magnetic:
+				return "item_inBlue_magnetic";
+			case IAPItem.Compass:
+				return "item_inBlue_compass";
+			case IAPItem.Remover:
+				return "item_inBlue_remover";
+			default:
+				return null;
+		}
 	}
 
 	/// <summary>
